The multiplayer ranking menu gives no sign that it is loading and has no way to give up. While a ranking request is pending the board is simply empty, because the loading icon is only ever hidden. If a reply never comes, the board stays empty forever. A draw that is still running when the menu closes also keeps going, and can add duplicate rows or fail on the next visit.

The menu should show the loading icon while it waits and stop waiting after a sensible time. If the ranking cannot be fetched it should say so in the header. If only the nearby rows are missing, it should still show the top list. Only complete results should be cached, so a later draw tries again.

The coroutine that fills the board first hides `loadingIcon` if it is active. On a cache miss it then sends one or two `GetNinjaPointRankings` requests and polls each reply with `while (!sendObj.replyReceived) yield return Globals.waitForEndOfFrame;`. Nothing else happens while it waits. The icon is never switched on anywhere in these lines, so during the fetch the player sees an empty board under the header with no indication that anything is happening. Each wait loop has no exit other than the reply arriving. If the server never answers, the coroutine sits in that loop until it is stopped, and the board stays blank with no explanation.

The dojo and world branches are the same sequence written out twice. Each asks for the top 30, copies `cachedNinjaPointEntries` into the local list, and looks for the player's own entry. If that entry is missing, each asks for 2 nearby entries and appends them. The only differences are which request enums are sent, which id is matched (`dojoID` or `_id`), and the dojo branch skipping the lookup when `dojoID` is `ObjectId.Empty`. Putting a timeout and a loading state into four hand-written polling loops would copy the same logic four times. So the first step is to reduce the fetch to one shared wait routine and a single branch that picks the request and the id it looks for.

The wait routine sends the request, records a give-up time from `Time.realtimeSinceStartup`, and polls once per frame as before. When the deadline passes, it leaves the fetch marked as failed and ends. I use real time rather than scaled game time because a menu may well run with the time scale changed, and the timeout is about the network, not the game clock. The routine also copies `cachedNinjaPointEntries` into its own list the moment the reply is seen. That matches what the current code does right after each loop, so the copy is taken at the same point.

I could start the helper with `StartCoroutine` and `yield return` it. That is the obvious Unity idiom, and I decided against it. The tab handlers stop the draw by name with `StopCoroutine("DrawMPLeaderboardMenuCo")`, and that only stops the outer coroutine. A nested coroutine started separately would keep running and keep polling, and it could report its result into shared state that a newer draw is reading. Instead, the outer coroutine steps the helper enumerator itself with `MoveNext` and re-yields `Current`. That way the whole wait lives inside the one named coroutine, and stopping it by name stops everything. The result travels in a small private holder object created per request, not in a field, so an abandoned request cannot change a later draw's outcome.

Failure handling follows what is still useful to the player. If the top request fails, there is nothing to show: the icon is hidden, the header gets " - UNAVAILABLE" appended, and the coroutine ends without caching anything. `UpdateHeader` rewrites the header on every draw, so the suffix disappears on the next tab click or the next visit. If the top list arrives but the nearby request times out, the top list is still valid. It is drawn, but the cache is skipped, so the next draw of that filter asks again instead of remembering an incomplete list for the rest of the visit.

The icon is switched on only on a cache miss, just before the first request, and switched off once fetching is over, whether it succeeded or failed. A cache hit never shows it. The existing check at the top of the coroutine, which hides the icon if it is active, stays in place. It now has a real job: when a draw is stopped mid-fetch, the icon is left on, and the next draw clears it before deciding whether to show it again.

Stopping the previous draw currently happens only in the two tab branches of `ReceiveEvent`. `Enter` calls `DrawMPLeaderboardMenu` without stopping anything, and `Exit` clears the cache without stopping the coroutine either. `SetUIWidgetRecursively` most likely toggles widgets and not the GameObject itself, so a coroutine running when the menu closes probably keeps going. Suppose the player leaves the dojo ranking mid-fetch and comes straight back. `Enter` resets the tables and starts a second draw, and when the first reply lands both coroutines append rows to the same tables. The second one to finish then calls `cachedEntries.Add` with a key that already exists, which throws. Moving the stop into `DrawMPLeaderboardMenu` ensures every draw cancels its predecessor, whatever triggered it. Adding the same stop to `Exit`, before `cachedEntries.Clear()`, means nothing from a closed menu writes into the cache afterwards. The two copies in `ReceiveEvent` become redundant, so I remove them and move their explanatory comment to the new spot.

One behaviour of the dojo branch needs care when the branches merge. It only looks for the player's dojo when `dojoID` is not `ObjectId.Empty`, while the world branch always looks for `_id`. I keep that as a flag, `lookForOwnEntry`, which is true for the world ranking and for the dojo ranking only when a dojo is set. The id to match is `dojoID` for dojos and `_id` for players. Both requests still pass `Globals.Player.Data._id` as the third argument, as both branches do today. I assume `dojoID` and `_id` share the `ObjectId` type, since `_id` is compared against `entry._id` and `dojoID` against `ObjectId.Empty` and parsed with `ObjectId.Parse`. That probably holds, but the conditional expression that picks between them will confirm it at compile time.

The request sizes stay 30 and 2. The row loop further down still splits rows at index 30, so appended nearby rows still land in `boardTblSub`, and nothing about row layout, medals or profile buttons changes.

Here is an example. A player's dojo is set but is not in the top 30, and the nearby request never gets a reply. Today the board shows nothing and the coroutine waits indefinitely. After the change, the icon shows during both requests. After `RankingReplyTimeout` (10) seconds of real time, the icon hides, the 30 top rows are drawn in the main table, the sub table stays empty, and `cachedEntries` gets no Dojo key. Clicking the world tab and then the dojo tab again fetches afresh.

A second example. The world ranking's top request never replies. Today the header reads "WORLD RANKING" over an empty board forever. After the change, it reads "WORLD RANKING - UNAVAILABLE" after the timeout, the icon is gone, and no rows exist. When both replies arrive promptly, the result is the same as today: 30 or 32 rows, cached per filter.

There is one edge case I am deliberately leaving alone. `cachedNinjaPointEntries` is shared, so a late reply to an abandoned request could in principle overwrite it just before a newer request's reply is read. The copy happens as soon as this request's own `replyReceived` turns true, which narrows that window, but the real fix belongs in the leaderboard manager and not in this menu.

A test should pin down several things. A reply that never arrives ends the draw after the timeout with the icon hidden. A failed top fetch leaves the header suffixed and the cache empty for that filter. A failed nearby fetch shows the top rows but caches nothing. Calling `Exit` and then `Enter` during a pending fetch produces exactly one set of rows and no duplicate-key exception. Switching tabs mid-fetch leaves no rows from the old filter.

@@ -49,6 +49,21 @@
     /// </summary>
     private Dictionary<MultiPlayerLBFilter,List<NWNinjaPointLeaderBoardEntry>> cachedEntries; 
 
+    /// <summary>
+    /// Seconds of real time to wait for one ranking reply before giving up on it.
+    /// </summary>
+    private const float RankingReplyTimeout = 10f;
+
+    /// <summary>
+    /// Outcome of one ranking request. The entries are copied from the leaderboard's shared list
+    /// as soon as the reply arrives.
+    /// </summary>
+    private class RankingFetch
+    {
+        public bool succeeded;
+        public readonly List<NWNinjaPointLeaderBoardEntry> entries = new List<NWNinjaPointLeaderBoardEntry>();
+    }
+
     public enum MultiPlayerLBFilter
     {
         Personal,
@@ -118,6 +133,9 @@
 
     public override void Exit()
     {
+        // A draw still waiting on a reply would otherwise keep running after the menu closes and
+        // refill the cache or the tables behind the next visit.
+        StopCoroutine("DrawMPLeaderboardMenuCo");
         cachedEntries.Clear();
 
         Bark.Event("PLAYER", "LEADERBOARD", "EXIT", Globals.mode.ToString(), DateTime.UtcNow.ToString());
@@ -155,17 +173,12 @@
             {
                 menuFilter = MultiPlayerLBFilter.Dojo;
 
-                // Stops a draw that may still be waiting on a reply. Otherwise it could keep
-                // adding rows from the old filter into the tables that were just cleared. Stopping
-                // by name works because the coroutine is started by name.
-                StopCoroutine("DrawMPLeaderboardMenuCo");
                 DrawMPLeaderboardMenu();
             }
             else if (param.sender.gameObject == worldTab)
             {
                 menuFilter = MultiPlayerLBFilter.Personal;
-                
-                StopCoroutine("DrawMPLeaderboardMenuCo");
+
                 DrawMPLeaderboardMenu();
             }
         }
@@ -226,6 +239,11 @@
     /// </summary>
     private void DrawMPLeaderboardMenu()
     {
+        // Stops a draw that may still be waiting on a reply. Otherwise it could keep adding rows
+        // from the old filter into the tables that are about to be cleared. Stopping by name works
+        // because the coroutine is started by name.
+        StopCoroutine("DrawMPLeaderboardMenuCo");
+
         UpdateTabs();
         UpdateHeader();
         ResetTables();
@@ -233,6 +251,33 @@
         StartCoroutine("DrawMPLeaderboardMenuCo");
     }
 
+    /// <summary>
+    /// Sends one ranking request and waits for its reply, polling once per frame. If no reply
+    /// arrives within RankingReplyTimeout seconds it stops waiting and leaves the fetch marked as
+    /// failed. It is stepped from inside DrawMPLeaderboardMenuCo rather than started on its own,
+    /// so stopping that coroutine by name stops the wait as well.
+    /// </summary>
+    private System.Collections.IEnumerator WaitForRankings(NinjaWarriorClassLib.Sent.NWGetNinjaPointEntryData.NinjaLeaderBoardRequest request, int count, RankingFetch fetch)
+    {
+        fetch.succeeded = false;
+
+        var sendObj = LeaderboardManager.Leaderboard.GetNinjaPointRankings(request, count, Globals.Player.Data._id);
+        var giveUpTime = Time.realtimeSinceStartup + RankingReplyTimeout;
+
+        while (!sendObj.replyReceived)
+        {
+            if (Time.realtimeSinceStartup > giveUpTime)
+            {
+                yield break;
+            }
+
+            yield return Globals.waitForEndOfFrame;
+        }
+
+        fetch.entries.AddRange(LeaderboardManager.Leaderboard.cachedNinjaPointEntries);
+        fetch.succeeded = true;
+    }
+
     private System.Collections.IEnumerator DrawMPLeaderboardMenuCo()
     {
         var entriesToDisplay = new List<NWNinjaPointLeaderBoardEntry>();
@@ -242,94 +287,96 @@
             UIUtils.SetUIWidgetRecursively(loadingIcon, false);
         }
 
-        // On a cache miss the coroutine fetches data for the current filter. On a hit it only
-        // copies the cached list.
+        // On a cache miss the coroutine fetches data for the current filter, showing the loading
+        // icon while it waits. On a hit it only copies the cached list.
         if (!cachedEntries.ContainsKey(menuFilter))
         {
-            if (menuFilter == MultiPlayerLBFilter.Dojo)
-            {
-                // Requests the top 30 dojos. The reply is read from the leaderboard's shared
-                // cachedNinjaPointEntries once replyReceived turns true. The loop polls once per
-                // frame with no timeout.
-                var sendObj = LeaderboardManager.Leaderboard.GetNinjaPointRankings(NinjaWarriorClassLib.Sent.NWGetNinjaPointEntryData.NinjaLeaderBoardRequest.GetDojoRanking, 30, Globals.Player.Data._id);
-
-                while (!sendObj.replyReceived)
-                {
-                    yield return Globals.waitForEndOfFrame;
-                }
-
-                entriesToDisplay.AddRange(LeaderboardManager.Leaderboard.cachedNinjaPointEntries);
-
-                // With no dojo set, only the top list is shown.
-                if (Globals.Player.Data.dojoID != ObjectId.Empty)
-                {
-                    var inTopPercent = false;
-
-                    foreach (var entry in entriesToDisplay)
-                    {
-                        if (entry._id == Globals.Player.Data.dojoID)
-                        {
-                            inTopPercent = true;
-                            break;
-                        }
-                    }
-
-                    // If the player's dojo is not in the top list, a second request for 2 nearby
-                    // dojos is appended after the top entries. With 30 top entries those rows land
-                    // at indexes 30 and up.
-                    if (!inTopPercent)
-                    {
-                        sendObj = LeaderboardManager.Leaderboard.GetNinjaPointRankings(NinjaWarriorClassLib.Sent.NWGetNinjaPointEntryData.NinjaLeaderBoardRequest.GetNearbyDojoRanking, 2, Globals.Player.Data._id);
-
-                        while (!sendObj.replyReceived)
-                        {
-                            yield return Globals.waitForEndOfFrame;
-                        }
-
-                        entriesToDisplay.AddRange(LeaderboardManager.Leaderboard.cachedNinjaPointEntries);
-                    }
-                }
-            }
-            else if (menuFilter == MultiPlayerLBFilter.Personal)
-            {
-                var sendObj = LeaderboardManager.Leaderboard.GetNinjaPointRankings(NinjaWarriorClassLib.Sent.NWGetNinjaPointEntryData.NinjaLeaderBoardRequest.GetPlayerRanking, 30, Globals.Player.Data._id);
-
-                while (!sendObj.replyReceived)
-                {
-                    yield return Globals.waitForEndOfFrame;
-                }
-
-                entriesToDisplay.AddRange(LeaderboardManager.Leaderboard.cachedNinjaPointEntries);
-
-                // Same two-step fetch as the dojo branch, but it matches the player's own id and
-                // has no empty-id check.
+            var isDojo = menuFilter == MultiPlayerLBFilter.Dojo;
+
+            var topRequest = isDojo
+                ? NinjaWarriorClassLib.Sent.NWGetNinjaPointEntryData.NinjaLeaderBoardRequest.GetDojoRanking
+                : NinjaWarriorClassLib.Sent.NWGetNinjaPointEntryData.NinjaLeaderBoardRequest.GetPlayerRanking;
+
+            var nearbyRequest = isDojo
+                ? NinjaWarriorClassLib.Sent.NWGetNinjaPointEntryData.NinjaLeaderBoardRequest.GetNearbyDojoRanking
+                : NinjaWarriorClassLib.Sent.NWGetNinjaPointEntryData.NinjaLeaderBoardRequest.GetNearbyPlayerRanking;
+
+            // The dojo ranking looks for the player's dojo and the world ranking for the player's
+            // own id. With no dojo set, only the top dojo list is shown.
+            var ownId = isDojo ? Globals.Player.Data.dojoID : Globals.Player.Data._id;
+            var lookForOwnEntry = !isDojo || ownId != ObjectId.Empty;
+
+            UIUtils.SetUIWidgetRecursively(loadingIcon, true);
+
+            // Requests the top 30 entries.
+            var topFetch = new RankingFetch();
+            var topWait = WaitForRankings(topRequest, 30, topFetch);
+
+            while (topWait.MoveNext())
+            {
+                yield return topWait.Current;
+            }
+
+            // Without the top list there is nothing to show. The header says so until the next
+            // draw rewrites it, and nothing is cached, so the next draw asks again.
+            if (!topFetch.succeeded)
+            {
+                UIUtils.SetUIWidgetRecursively(loadingIcon, false);
+                menuHeaderLbl.text += " - UNAVAILABLE";
+                yield break;
+            }
+
+            entriesToDisplay.AddRange(topFetch.entries);
+
+            var fetchComplete = true;
+
+            if (lookForOwnEntry)
+            {
                 var inTopPercent = false;
 
                 foreach (var entry in entriesToDisplay)
                 {
-                    if (entry._id == Globals.Player.Data._id)
+                    if (entry._id == ownId)
                     {
                         inTopPercent = true;
                         break;
                     }
                 }
 
+                // If the player's own entry is not in the top list, a second request for 2 nearby
+                // entries is appended after the top entries. With 30 top entries those rows land
+                // at indexes 30 and up.
                 if (!inTopPercent)
                 {
-                    sendObj = LeaderboardManager.Leaderboard.GetNinjaPointRankings(NinjaWarriorClassLib.Sent.NWGetNinjaPointEntryData.NinjaLeaderBoardRequest.GetNearbyPlayerRanking, 2, Globals.Player.Data._id);
-                    
-                    while (!sendObj.replyReceived)
-                    {
-                        yield return Globals.waitForEndOfFrame;
-                    }
-
-                    entriesToDisplay.AddRange(LeaderboardManager.Leaderboard.cachedNinjaPointEntries);
-                }
-            }
+                    var nearbyFetch = new RankingFetch();
+                    var nearbyWait = WaitForRankings(nearbyRequest, 2, nearbyFetch);
+
+                    while (nearbyWait.MoveNext())
+                    {
+                        yield return nearbyWait.Current;
+                    }
+
+                    // A missing nearby list still leaves a usable top list, so it is shown, but it
+                    // is not cached as if it were complete.
+                    if (nearbyFetch.succeeded)
+                    {
+                        entriesToDisplay.AddRange(nearbyFetch.entries);
+                    }
+                    else
+                    {
+                        fetchComplete = false;
+                    }
+                }
+            }
+
+            UIUtils.SetUIWidgetRecursively(loadingIcon, false);
 
             // The cache gets its own list, filled from the entries just fetched.
-            cachedEntries.Add(menuFilter, new List<NWNinjaPointLeaderBoardEntry>());
-            cachedEntries[menuFilter].AddRange(entriesToDisplay);
+            if (fetchComplete)
+            {
+                cachedEntries.Add(menuFilter, new List<NWNinjaPointLeaderBoardEntry>());
+                cachedEntries[menuFilter].AddRange(entriesToDisplay);
+            }
         }
         else
         {
